Several checks in the effect-creation tests can pass without checking anything. The root-reading helper quietly hands back null whenever a wrapper has no root. Then `Assert.NotSame` against an old root, and `Assert.False` on a root that should have been destroyed, both succeed even if creation is broken. A regression that gives rootless wrappers would go unnoticed. Whenever a test reads a root, that root should be required to exist. The fresh copies made after the pool empties or after Refresh should be pinned as distinct, correctly named objects.

Today `RootOf` returns `ef.isRoot ? ef.cachedTransform.GetChild(0).GetComponent<SSController>() : null`. Its comment presents the null as a convenience for asynchronous loading: read the root too early and you get null. No test actually relies on that null, though. Where a test expects no root yet, or no root at all, it checks `ef.isRoot` directly, as the sync-load test does with `Assert.False(ef.isRoot)`. Every call to `RootOf` happens at a point where the test expects a real root. So the null branch only ever matters when something has gone wrong, and there it does harm.

It does harm because several assertions count null as a passing value. In the refresh test, `Assert.NotSame(root, RootOf(esc.CreateEffect("sys_a")))` is meant to prove that Refresh forces a new root. Suppose `CreateEffect("sys_a")` returned a wrapper with `isRoot` false after Refresh. `RootOf` gives null, null is not the same as the destroyed root, and the assertion passes even though no effect was made. The unit-effect test has the same hole. If `CreateUnitEffect(null, "ef_hit_lr")` gave a wrapper without a root, `root` would be null and `Assert.False(root)` would pass, because a null Unity object converts to false. The test would then claim the root was destroyed rather than pooled when it never existed. Where a test goes on to read `.name`, a null at least fails, but it fails as a NullReferenceException, not as an assertion naming the missing root.

So the helper itself should insist on a root. It will assert that the wrapper is non-null, that it reports `isRoot`, and that child 0 carries a live `SSController`. I use `Assert.True(root)` for that last check because the file already tests Unity objects that way, and the implicit bool also catches a destroyed component. I prefer this to adding a separate guard at each call site. The weakness comes from the helper's contract, and fixing it there covers every present and future caller at once, including the gimmick test's `RootOf(esc.CreateGimmickEffect(map)).name`. With the stricter helper, that call reports a null wrapper as an assertion failure instead of a NullReferenceException. The comment on the helper becomes false under the new behaviour, so I rewrite it. It will say that tests wanting "no root" check `isRoot` themselves, and that asynchronous tests still step frames first.

I also considered a second helper that keeps the lenient behaviour. Nothing would call it, so I keep a single strict helper.

With the helper strict, a few assertions can say more than they do now. In the cached-names test, the comment says that once the pool is empty the next create "gets a fresh copy", but only the clone's name is checked. A create that handed out the just-reused pooled root a second time, or the first wrapper's root, would pass. I add `NotSame` checks of the clone's root against both `root` and `RootOf(first)`. `first` is never destroyed in that test, so reading its root again is valid. In the refresh test I keep the new root in a local, assert it is not the destroyed one, and check that its name is "sys_a". That way the "new root" claim rests on a real object, not on comparing with null. The closing `esc.Refresh()` stays exactly where it is.

In the unit-effect test, I assert that the root is named "ef_hit_lr" and is alive before `DestroyNow(lr)`. The later `Assert.False(root)` then proves a live object was destroyed, not that a missing one stayed missing. The name check also pins that the null first name really fell back to the LR entry.

For edge cases, the sync-load test reads `RootOf(ef)` only after `StandIn.Frames(10)`, and reads `RootOf(again)` after a create that is expected to reuse the pooled root at once. Both points expect a root, so the stricter helper does not change their meaning. It only turns a regression there into a clear failure. The plain-null checks, such as `Assert.Null(esc.CreateGimmickEffect(12346))` and `Assert.Null(esc.CreateUnitEffect("ef_none", null))`, never go through `RootOf`, so they behave as before.

Take the refresh example. Today a rootless wrapper after Refresh passes `NotSame(root, null)`. With the change, `RootOf` fails on `Assert.True(ef.isRoot)`. Take the unit example. Today a rootless LR wrapper passes `Assert.False(null)`. With the change, it fails inside `RootOf` before `DestroyNow` runs. When creation works, every test passes just as it does now, and each comparison now involves real objects.

@@ -48,10 +48,17 @@
 
 	static SSController RootOf(SpriteController ef)
 	{
-		// A wrapper that has its root reports isRoot and holds the root as child 0. Before loading
-		// finishes this gives null, so tests with asynchronous loading wait frames before reading
-		// it.
-		return ef.isRoot ? ef.cachedTransform.GetChild(0).GetComponent<SSController>() : null;
+		// A wrapper that has its root reports isRoot and holds the root as child 0. Tests read the
+		// root only where it is expected to be there, so a missing wrapper, a wrapper without its
+		// root or a child without a live SSController fails here rather than coming back as null,
+		// which would let Assert.NotSame and Assert.False pass without comparing anything. Tests
+		// with asynchronous loading still wait frames before reading it, and tests that expect no
+		// root check ef.isRoot themselves.
+		Assert.NotNull(ef);
+		Assert.True(ef.isRoot);
+		var root = ef.cachedTransform.GetChild(0).GetComponent<SSController>();
+		Assert.True(root);
+		return root;
 	}
 
 	static void DestroyNow(SpriteController ef)
@@ -128,6 +135,10 @@
 		// pool empty, gets a fresh copy that keeps the name.
 		Assert.Same(root, RootOf(esc.CreateSyncEffect("sys_0110_tuigeki")));
 		var clone = esc.CreateSyncEffect("sys_0110_tuigeki");
+		// The fresh copy is neither the pooled root just handed out again nor the first wrapper's
+		// root, which is still out.
+		Assert.NotSame(root, RootOf(clone));
+		Assert.NotSame(RootOf(first), RootOf(clone));
 		Assert.Equal("sys_0110_tuigeki", RootOf(clone).name);
 	}
 
@@ -170,6 +181,10 @@
 
 		var lr = esc.CreateUnitEffect(null, "ef_hit_lr");
 		var root = RootOf(lr);
+		// The null first name falls back to the LR entry, and its root is alive while the wrapper
+		// is, so the check after destruction is about a real object.
+		Assert.Equal("ef_hit_lr", root.name);
+		Assert.True(root);
 		DestroyNow(lr);
 		// A unit effect's root is destroyed along with its wrapper rather than pooled.
 		Assert.False(root);
@@ -203,7 +218,9 @@
 		// Refresh destroys the pooled roots, so the next create makes a new root. The closing
 		// Refresh runs again while that new effect is still out.
 		Assert.False(root);
-		Assert.NotSame(root, RootOf(esc.CreateEffect("sys_a")));
+		var fresh = RootOf(esc.CreateEffect("sys_a"));
+		Assert.NotSame(root, fresh);
+		Assert.Equal("sys_a", fresh.name);
 		esc.Refresh();
 	}
 }
